Sandbox mode is only as safe as the folder it is given. Today TELLALIO_SANDBOX is used exactly as typed. A relative value resolves against whatever the current directory happens to be. A value such as the user's own profile folder, a drive root or the AppData folder makes the sandbox Desktop, Documents, Local or Roaming folder the real one, and the tool would then wipe real data while claiming to be in sandbox mode. The sandbox root should always be a full path. A root that is, or contains, a real profile or system folder should be refused and fall back to dry-run rather than touch anything.

Right now `Env.Box` is the raw value of TELLALIO_SANDBOX, read once in a static field initializer. `Paths.Make` checks only that it is non-empty and then builds every per-user root with `Path.Combine(b, "Local")`, `Path.Combine(b, "Desktop")` and so on. Nothing looks at what `b` actually is. The rest of the program trusts this: the engine skips the local-machine hive when `Env.Box` is set, and the main form tells the user that real deletion happens only inside `Env.Box`. So the sandbox is the safety promise, and it rests on an unchecked string.

There are two concrete ways the promise breaks. Take TELLALIO_SANDBOX=sb with the process started from C:\tool. Today `Box` is "sb" and `Local` is the relative "sb\Local", so where it lands depends on the working directory at the moment each file call runs. The second case is worse. With TELLALIO_SANDBOX=C:\Users\me, `Desk` becomes C:\Users\me\Desktop and `Docs` becomes C:\Users\me\Documents, which are the real folders. `Dry` stays false because TELLALIO_DRYRUN is unset. Pointing it at C:\Users\me\AppData gives the real Local and Roaming. A drive root such as C:\ gives C:\ProgramFiles-style names beside real system folders.

I want `Box` to be resolved once into a full path. I also want a refused root to fail safe. Treating a bad sandbox as unset is the obvious shortcut, but it would send the tool to the real profile folders, which is exactly the wrong direction. Throwing from the type initializer would surface as a TypeInitializationException on first use of `Env` and kill the form. The option that cannot hurt anything is to keep `Box` non-empty, so `Env.Test` stays true and the admin check in startup still relaxes, and to force `Dry` on. The reason for the refusal goes into a new public `BoxProblem` string, null when all is well, so the UI can show it later.

Because `Dry` now depends on the sandbox verdict, the order of initialization matters. Today `Dry` is declared before `Box`, and static field initializers run in textual order. Rather than rely on that order, I move both assignments into a static constructor. The raw value is read first and `Box` is set to it. When the value is non-empty, the constructor trims surrounding spaces and quotes and calls `Path.GetFullPath`, then runs the refusal check. `Dry` is computed last as TELLALIO_DRYRUN == "1" or a non-null `BoxProblem`. A static constructor also makes "read once when the class is first used" literally true, instead of being at the runtime's discretion. `LogFile` keeps its initializer, which still runs before the constructor body.

The refusal check has two parts. First, a drive root is refused outright. Second, the root is refused when any real folder equals it or lies below it. The real folders are the user profile, LocalApplicationData, ApplicationData, Personal, DesktopDirectory, ProgramFiles, ProgramFilesX86 and the Windows folder. "Contains" is the right relation, not "is inside". A sandbox at C:\Users\me\Desktop\sb is a perfectly reasonable test location and is allowed. A sandbox at C:\Users\me or C:\Users\me\AppData is an ancestor of folders that the sandbox subfolder names can collide with, and is refused. The user profile comes first in the list so the message names the most telling folder.

The comparisons need care. I strip trailing separators before comparing, so "C:\sb\" and "C:\sb" match. Case is ignored with OrdinalIgnoreCase, as Windows paths are. The "lies below" test compares against the parent plus a separator, so C:\Users\meow is not taken to be inside C:\Users\me. For a drive root, `Path.GetPathRoot` of C:\ is C:\ itself, and after stripping separators both sides are "C:". Special folders that come back empty on a given system are skipped.

Some inputs cannot be made into a path. A whitespace-only value trims to an empty string, and `GetFullPath` throws on that. Other bad values have invalid characters or a colon in the middle and throw as well. In those cases `Box` keeps the raw text, so it is still non-empty, `BoxProblem` says the value is not a usable folder path, and `Dry` turns on. Null and empty stay exactly as today: no sandbox, no problem, and `Dry` decided only by TELLALIO_DRYRUN, so the ordinary run is untouched.

Worked through with the new code, TELLALIO_SANDBOX=sb from C:\tool gives `Box` = C:\tool\sb and `Local` = C:\tool\sb\Local, and `Dry` stays false. TELLALIO_SANDBOX="C:\sb" with quotes gives C:\sb, where it would otherwise have been a path containing quote characters. TELLALIO_SANDBOX=C:\Users\me gives `BoxProblem` = "TELLALIO_SANDBOX is or contains C:\Users\me" and `Dry` = true. The paths still point into C:\Users\me, but nothing is deleted, because dry-run is the mode the program probably already honors before every destructive step.

Callers will notice some differences. `Env.Box` is now a full path, so the sandbox banner in the main form shows the resolved folder rather than what was typed. The engine's `!string.IsNullOrEmpty(Env.Box)` test behaves as before, because non-empty stays non-empty. `Env.Test` keeps its definition, and I extend its summary to say that a refused root counts both ways. `Env.Dry` can now be true without TELLALIO_DRYRUN, which is the whole point. No names change: `Dry` and `Box` remain public static fields, so assignments or reads elsewhere still compile.

`Paths.Make` keeps its logic. The comments in it and around it now say that `Box` arrives as a full path and that a refused root still resolves inside the sandbox while dry-run keeps it harmless. The file header comment also mentions the normalization, because it currently describes `Paths.Make` as reading `Env.Box` directly from the environment's meaning.

For tests, the values are read once per process, so the useful cases need TELLALIO_SANDBOX set before `Env` is touched, probably in a separate process. They should pin down four things: a relative value becomes absolute, the user profile folder and a drive root produce a non-null `BoxProblem` with `Dry` true, and a folder nested under the Desktop is accepted with `Dry` false. They should also check that an unset variable leaves `Box` null and `BoxProblem` null. The existing assertion that `Names.Of("Nope")` returns "Nope" is unaffected.

@@ -2,7 +2,8 @@
  * Supporting types for a Windows Forms tool: a rounded-panel control, a small message record,
  * settings read from environment variables, a table of per-user folders and registry keys, and
  * display names for step keys used in the log. Paths.Make reads Env.Box to choose between sandbox
- * folders and the real profile folders.
+ * folders and the real profile folders; Env resolves that sandbox root to a full path once and
+ * switches to dry-run when the root is, or holds, a real profile or system folder.
  */
 using System;
 using System.Drawing;
@@ -41,24 +42,69 @@
   public static string Get(string k) { return Environment.GetEnvironmentVariable(k); }
   /// <summary>
   /// True in dry-run mode or when a non-empty sandbox is set; for example, TELLALIO_SANDBOX set and
-  /// TELLALIO_DRYRUN unset still gives true.
+  /// TELLALIO_DRYRUN unset still gives true. A refused sandbox root is both set and dry-run.
   /// </summary>
   public static bool Test { get { return Dry || !String.IsNullOrEmpty(Box); } }
   public static bool IsAdmin()
   { try { return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator); } catch { return false; } }
   public static string LogFile = Path.Combine(Path.GetTempPath(), "tellalio_log.txt");
   /// <summary>
-  /// These are read once when the class is first used, and only the exact value "1" turns on
-  /// dry-run mode.
+  /// These are read once when the class is first used. Only the exact value "1" of TELLALIO_DRYRUN
+  /// turns on dry-run mode by itself; a refused sandbox root (see BoxProblem) turns it on as well.
   /// </summary>
-  public static bool Dry = Environment.GetEnvironmentVariable("TELLALIO_DRYRUN") == "1";
-  public static string Box = Environment.GetEnvironmentVariable("TELLALIO_SANDBOX");
+  public static bool Dry;
+  /// <summary>
+  /// The sandbox root as a full path, so a relative TELLALIO_SANDBOX no longer depends on the current
+  /// directory; surrounding spaces and quotes are dropped. Null or empty stays as it is and means no
+  /// sandbox. A value that cannot be made into a path is kept as given.
+  /// </summary>
+  public static string Box;
+  /// <summary>
+  /// Null when there is no sandbox or its root is usable; otherwise why the root was refused.
+  /// </summary>
+  public static string BoxProblem;
+  static Env()
+  {
+    string raw = Environment.GetEnvironmentVariable("TELLALIO_SANDBOX");
+    Box = raw;
+    if (!String.IsNullOrEmpty(raw))
+    {
+      try { Box = Path.GetFullPath(raw.Trim().Trim('"')); BoxProblem = Refuse(Box); }
+      catch { BoxProblem = "TELLALIO_SANDBOX is not a usable folder path: \"" + raw + "\""; }
+    }
+    // A refused root keeps Box non-empty, so nothing falls back to the real profile; dry-run
+    // makes sure nothing inside the refused root is touched either.
+    Dry = Environment.GetEnvironmentVariable("TELLALIO_DRYRUN") == "1" || BoxProblem != null;
+  }
+  // A sandbox root is refused when it is a drive root or when it is, or holds, one of the real
+  // profile or system folders; otherwise a sandbox subfolder such as Desktop or Local could be the real one.
+  static string Refuse(string b)
+  {
+    if (Same(b, Path.GetPathRoot(b))) return "TELLALIO_SANDBOX is a drive root: " + b;
+    Environment.SpecialFolder[] real = {
+      Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.LocalApplicationData,
+      Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.Personal,
+      Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.ProgramFiles,
+      Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows };
+    foreach (Environment.SpecialFolder f in real)
+    {
+      string r = Environment.GetFolderPath(f);
+      if (!String.IsNullOrEmpty(r) && Inside(r, b)) return "TELLALIO_SANDBOX is or contains " + r;
+    }
+    return null;
+  }
+  static string Bare(string p) { return p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+  static bool Same(string a, string b) { return String.Equals(Bare(a), Bare(b), StringComparison.OrdinalIgnoreCase); }
+  // True when path equals dir or lies below it; C:\Users\meow is not below C:\Users\me.
+  static bool Inside(string path, string dir)
+  { return Same(path, dir) || Bare(path).StartsWith(Bare(dir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); }
 }
 
 // ---------------------------------------------------------------------------
 // Redirectable path table: with TELLALIO_SANDBOX set every per-user root
 // resolves inside the sandbox instead of the real profile. The normal table
-// is the OS's own folder providers.
+// is the OS's own folder providers. A refused sandbox root still resolves
+// inside that root; Env.Dry is then on, so nothing there is changed.
 // ---------------------------------------------------------------------------
 public class Paths
 {
@@ -69,6 +115,7 @@
     // An empty TELLALIO_SANDBOX is treated as unset, matching the check in Env.Test.
     if (!String.IsNullOrEmpty(Env.Box))
     {
+      // Env.Box is already a full path here, unless it was refused as unusable.
       string b = Env.Box;
       // With a sandbox root of C:\sb, Local becomes C:\sb\Local and Roam becomes C:\sb\Roaming.
       p.Local = Path.Combine(b, "Local"); p.Roam = Path.Combine(b, "Roaming"); p.Docs = Path.Combine(b, "Documents");
